The subtotal of the cancelled difference always assumes 16% VAT. A record billed at the 8% border rate or at 0% therefore gets a wrong subtotal, and there is no way to tell it otherwise. Each record should be able to carry its own rate, as a fraction from 0 up to but not including 1, with anything else refused. Records that set nothing keep 16%. The VAT part of that difference should also be readable, so that subtotal and tax add up to the difference. The result must not depend on the machine's regional settings.

DiferenciaCanceladosSubtotal takes the absolute gap between ImporteCanceladoSASAT and ImporteCanceladoSA and divides it by decimal.Parse("1.16"). That constant is a VAT factor of 16%, fixed for every record. Nothing lets a caller say that a given receipt was billed at another rate, although 8% and 0% are ordinary rates in Mexico. For those receipts the subtotal is simply wrong, and it is wrong quietly, because the number still looks plausible.

A concrete case shows it. Take a record with a Monto of 108 that falls in one of the two cancelled buckets and was billed at 8%. Today the subtotal is 108 / 1.16, about 93.10, while the real subtotal is 100. With the rate on the record set to 0.08 the divisor becomes 1.08 and the result is 100. At a rate of 0 the divisor is 1, so a Monto of 100 gives 100, where the present line gives about 86.21.

The second weakness sits in the same expression. decimal.Parse with a single argument reads the text under the current culture. Where the period is the decimal separator, "1.16" is 1.16. Under a culture such as es-ES, where the period separates groups, it is read as 116, and a difference of 116 yields a subtotal of 1 instead of 100. Building the divisor from a decimal literal removes that dependence. On machines where the text is read as 1.16 the default result stays what it is, since 1 + 0.16m is exactly 1.16.

I put the rate on the record as TasaIva, backed by a _tasaIva field that starts at 0.16m. The class already works this way: the header says the period bounds live on each record and must be set before any derived amount is read, and the rate is the same sort of input. A static setting would be shorter, but a single list can probably mix receipts with different rates, and a shared value could not serve them all. A method taking the rate as an argument would leave the existing property stuck at 16%.

The default matters more than the rest. A decimal field starts at 0 unless told otherwise, and a rate of 0 would turn the subtotal into the full difference for every caller that knows nothing about the new property. The initializer prevents that. The callers I know of read EfectoComprobante and IdCfd or pass lists of records around, so none of them has to change in order to compile or to keep its values.

The setter needs a limit, unlike the plain setters next to it. A rate of -1 would make the divisor zero and the failure would surface later, when the subtotal is read, far from the mistake. The likelier slip is writing 16 instead of 0.16, which would divide by 17 and give a believable but false figure. So I refuse anything below 0 or from 1 upwards with an ArgumentOutOfRangeException whose message says that the rate is a fraction. Zero itself has to be accepted, since it is a legitimate rate.

The tax share belongs with this, because once the rate varies a consumer can no longer derive it from a known constant. DiferenciaCanceladosIva returns DiferenciaCancelados minus DiferenciaCanceladosSubtotal. I prefer the subtraction to multiplying the subtotal by the rate: the division can leave a long fraction, and multiplying back may miss the total in the last digit, while the subtraction makes the two parts add up to the difference. For a difference of 116 at the default rate it gives 16, and for 108 at 0.08 it gives 8.

Signs need no extra handling. DiferenciaCancelados is already an absolute value, so a Monto of -50 yields 50, and both the subtotal and the tax share come out non-negative for any accepted rate. When neither bucket applies, the gap is 0 and so are both parts. I do not round anywhere, because the present subtotal is not rounded either and rounding would alter results that callers get today.

The comment above the subtotal names 1.16 as the divisor, so it has to speak of the rate instead, and its example of 116 giving 100 must be tied to the default. The header also deserves a sentence about the rate, next to the one about the period. One thing still has to be checked: if records are filled or serialized by something that goes through every public property, the two new ones will probably show up there.

A test should pin the default first: a fresh record has a rate of 0.16, and a Monto of 116 in a cancelled bucket gives 100 and 16. Then 108 at 0.08 gives 100 and 8, and 100 at 0 gives 100 and 0. It should run the default case under es-ES as well, since that is where the present expression goes wrong. Finally, -0.01, 1 and 16 must be refused, and the rate must keep its earlier value after each refusal.

@@ -6,6 +6,8 @@
  * properties combine those buckets. Because the period bounds live on each record, they must be
  * set before any derived amount is read. Each comparison against FechaFin widens it to 23:59:59 of
  * its day, so the period end is inclusive when FechaFin has no time part.
+ * The VAT rate also lives on each record, in TasaIva. It starts at 16% and is used only to split
+ * the cancelled difference into subtotal and tax.
  */
 using System;
 
@@ -65,6 +67,11 @@
         DateTime? _fechaCancelacion;
         DateTime? _fechaCancelacionSA;
         decimal _tipoCambio;
+        /// <summary>
+        /// _tasaIva starts at 0.16 rather than 0, so a record whose rate is never set keeps the
+        /// general 16% rate.
+        /// </summary>
+        decimal _tasaIva = 0.16m;
         long _idCfd;
         string _serie;
         long _folio;
@@ -277,6 +284,27 @@
             set
             {
                 _tipoCambio = value;
+            }
+        }
+
+        /// <summary>
+        /// VAT rate of the record as a fraction: 0.16 for 16%, 0.08 for 8%, 0 for no tax.
+        /// </summary>
+        public decimal TasaIva
+        {
+            get
+            {
+                return _tasaIva;
+            }
+            set
+            {
+                // A whole percentage such as 16 is refused, because it would divide the
+                // difference by 17 and still give a believable subtotal.
+                if (value < 0 || value >= 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "La tasa de IVA se expresa como fracción, desde 0 y menor que 1 (por ejemplo 0.16).");
+                }
+                _tasaIva = value;
             }
         }
 
@@ -382,11 +410,12 @@
         {
             get
             {
-                // Divides the absolute gap between the two cancelled buckets by 1.16.
+                // Divides the absolute gap between the two cancelled buckets by 1 + TasaIva.
                 // ImporteCanceladoSASAT needs FechaCancelacion inside the period and
                 // ImporteCanceladoSA needs it outside, so at most one of them is non-zero. A Monto
-                // of 116 in either bucket gives 100, and the result is 0 when neither applies.
-                return Math.Abs(this.ImporteCanceladoSASAT - this.ImporteCanceladoSA) / decimal.Parse("1.16");
+                // of 116 in either bucket gives 100 at the default rate, as does 108 at 0.08, and
+                // the result is 0 when neither applies.
+                return Math.Abs(this.ImporteCanceladoSASAT - this.ImporteCanceladoSA) / (1 + this.TasaIva);
             }
         }
 
@@ -397,6 +426,19 @@
                 // The same gap without division, so it equals the absolute Monto of whichever
                 // cancelled bucket applies; for example, a Monto of -50 yields 50.
                 return Math.Abs(this.ImporteCanceladoSASAT - this.ImporteCanceladoSA);
+            }
+        }
+
+        /// <summary>
+        /// The VAT contained in DiferenciaCancelados, according to TasaIva.
+        /// </summary>
+        public decimal DiferenciaCanceladosIva
+        {
+            get
+            {
+                // Subtracts instead of multiplying by the rate, so subtotal and tax always add up
+                // to DiferenciaCancelados. A difference of 116 gives 16 at the default rate.
+                return this.DiferenciaCancelados - this.DiferenciaCanceladosSubtotal;
             }
         }
 
